The download helper in the file protection tests only works once per test. A second download hands back the scan result of the first one, whatever file was written, and two downloads in flight at once both get whichever scan finishes first. So no test can check that a clean file and a malicious one are told apart within one session. Each download should yield the scan result of the file it wrote, and scans of other files should not disturb it. Tests should cover two downloads made one after the other and two that overlap.

The Download helper writes a file and then awaits the one `_scanEnded` source that belongs to the whole test instance. `OnScanEnd` calls `TrySetResult` on that same source for every scan the engine reports, without looking at which file the scan was for. A TaskCompletionSource completes once, so the first scan end fixes the answer for the rest of the test. The helper's own comment admits that a second call would get the first result again.

That is a fault in the helper and not only a limit to remember. Its signature takes a name and content and returns an info and a result list, so a reader expects the answer to belong to that name. Nothing fails when it does not. The await on an already completed task returns at once, and the test goes on with details of the wrong file.

Take a test that downloads `notes.txt` holding "an ordinary text file" and then `setup.exe` holding the test string. Under the present lines the first call returns the scan of `notes.txt`, with status Clean. The second call writes `setup.exe`, finds the source completed, and returns the same `notes.txt` info and the same Clean result, possibly before the engine has looked at `setup.exe` at all. With a wait tied to the path, the second call waits for the scan end that reports `setup.exe` and should see Malware.

The overlapping case goes wrong in another way. If both calls start before any scan ends, both await the same task. Should `setup.exe` finish first, the caller that wrote `notes.txt` receives the info and the Malware result of `setup.exe`. Which caller gets the wrong answer depends on the engine's timing, so such a test would pass or fail for reasons that have nothing to do with the behaviour it describes.

The cause is that the waiting is tied to the instance while the question is about a file. The callback already receives an info object with a `FilePath`, and the helper already builds the full path it writes to, so the path is the natural key. I keep a dictionary from path to completion source. Download registers its own source there, and the scan end callback completes the source registered for the path it is given.

I considered swapping in a fresh source at the start of every Download, which would be the smallest change. It handles a strict sequence, but overlapping calls would still be confused, and a second scan report for the earlier file could complete the new source. A queue of finished scans read in order has the same weakness, since it pairs results with callers by arrival and not by file. Matching on the path answers both problems without any assumption about order.

The order inside the helper matters. The source has to be registered before the file is written, because the engine may report the scan as soon as the file appears, before the helper reaches its next line. If registration came after the write, a quick scan would find nobody waiting, its result would be dropped, and the helper would run into its ten second limit. The callback probably runs on an engine thread, so the dictionary has to be a concurrent one.

When a scan ends, the callback removes the entry as it completes it. The first report for a download therefore still wins, as it does now, and a later report for the same path finds nothing and is ignored. The same goes for a scan of a file that no test is waiting for. I keep `RunContinuationsAsynchronously` on each source, because the reason for it is unchanged: test code should not resume inside the engine's callback.

One limit remains. If a test writes the same name twice, a late repeat report for the first write could satisfy the second wait, since both share a path. Nothing in the callback arguments that I rely on here separates those two cases, and the new tests use different names, so I say this in the helper's comment and do not build machinery for it. The lookup also needs the engine to report the path exactly as the helper composes it. If it ever did not, the download would time out, which is a clear failure and not a wrong answer.

The first new test pins the sequence. It downloads the ordinary file, expects Clean and expects that the malware callback has not fired. It then downloads the test string as `setup.exe` and expects that path, a Malware status and a fired callback. It also checks that the clean file is still in place, that the other is gone, and that the single quarantine entry carries the identifier of the second scan. Under the present helper this fails at the path comparison, because the info still names `notes.txt`.

The second new test starts both downloads before awaiting either, then checks path and status for each. With one shared source the two calls would return the same info, so at least one path comparison has to fail whichever scan finishes first. The test makes no claim about which scan ends earlier, so it does not depend on timing beyond the existing wait limit.

The single `_malwareDetected` flag can stay as it is. It cannot say which file triggered it, but in the sequential test reading it before and after the second download is enough, and the overlapping test does not need it. The explanatory comments do have to follow the new behaviour: the header describes one source that Download awaits, and the field and helper comments both describe a source that completes only once for the instance. Existing tests keep calling the helper with the same arguments and get the same shape of result.

@@ -2,11 +2,12 @@
  * Sets up the PrineVan engine in a temporary tree and enables file protection with a quarantine
  * folder and a file system driver. It then checks how a file written into the watched Downloads
  * folder is scanned, quarantined, listed and restored. The callbacks are set before Start, and
- * Dispose stops, uninstalls and disables in turn before deleting the tree. OnScanEnd completes a
- * TaskCompletionSource that Download awaits. OnMalwareDetected records that it fired and asks for
- * quarantine.
+ * Dispose stops, uninstalls and disables in turn before deleting the tree. OnScanEnd completes the
+ * TaskCompletionSource that Download registered for the scanned path, so each download gets its own
+ * result. OnMalwareDetected records that it fired and asks for quarantine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,12 +28,11 @@
     private readonly Engine _sdk;
     private readonly FileProtection _fp;
     /// <summary>
-    /// Only the first scan end completes it, since TrySetResult ignores later ones.
-    /// RunContinuationsAsynchronously keeps the awaiting test code from running inside the engine's
-    /// callback.
+    /// The downloads still waiting for their scan, keyed by the full path of the written file.
+    /// Concurrent because the engine may report a scan while a test registers the next download.
     /// </summary>
-    private readonly TaskCompletionSource<(FileInfo info, List<ScanResult> results)> _scanEnded =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<(FileInfo info, List<ScanResult> results)>>
+        _pendingScans = new();
     private bool _malwareDetected;
 
     public FileProtectionTests()
@@ -60,7 +60,13 @@
             _malwareDetected = true;
             return Action.Quarantine;
         };
-        _fp.OnScanEnd = (info, results) => _scanEnded.TrySetResult((info, results));
+        // Removing the entry lets only the first scan end of a download count. A scan that no
+        // download waits for is ignored.
+        _fp.OnScanEnd = (info, results) =>
+        {
+            if (_pendingScans.TryRemove(info.FilePath, out var scanEnded))
+                scanEnded.TrySetResult((info, results));
+        };
         _fp.Start();
         _fp.AllowFileUpload(false);
         _fp.EnableMlModel();
@@ -84,13 +90,20 @@
         string.Concat("X5O!P%@AP[4\\PZX54(P^)7CC)7}$", "EICAR-STANDARD-", "ANTIVIRUS-TEST-FILE!$H+H*");
 
     /// <summary>
-    /// Writes the file and waits at most 10 seconds for the scan result. A second call on the same
-    /// instance would get the first result again, because the source completes only once.
+    /// Writes the file and waits at most 10 seconds for the scan result of that file. Use a
+    /// different name for each download in a test: scans are told apart by path only.
     /// </summary>
     private async Task<(FileInfo info, List<ScanResult> results)> Download(string name, string content)
     {
-        File.WriteAllText(Path.Combine(_downloads, name), content);
-        return await _scanEnded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var path = Path.Combine(_downloads, name);
+        // RunContinuationsAsynchronously keeps the awaiting test code from running inside the
+        // engine's callback.
+        var scanEnded = new TaskCompletionSource<(FileInfo info, List<ScanResult> results)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the write, since the scan may end before WriteAllText returns.
+        _pendingScans[path] = scanEnded;
+        File.WriteAllText(path, content);
+        return await scanEnded.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Theory]
@@ -112,6 +125,40 @@
         Assert.Equal(holdsTestString, result.Details.UserMessage.Length > 0);
         Assert.Equal(holdsTestString, _malwareDetected);
         Assert.Equal(!holdsTestString, File.Exists(path));
+    }
+
+    [Fact]
+    public async Task LaterDownloadGetsItsOwnScanResult()
+    {
+        var (cleanInfo, cleanResults) = await Download("notes.txt", "an ordinary text file");
+        Assert.Equal(ScanStatus.Clean, Assert.Single(cleanResults).Status);
+        Assert.False(_malwareDetected);
+
+        var (malwareInfo, malwareResults) = await Download("setup.exe", TestString());
+        Assert.Equal(Path.Combine(_downloads, "setup.exe"), malwareInfo.FilePath);
+        Assert.Equal(ScanStatus.Malware, Assert.Single(malwareResults).Status);
+        Assert.True(_malwareDetected);
+
+        // Only the second file is moved away.
+        Assert.True(File.Exists(cleanInfo.FilePath));
+        Assert.False(File.Exists(malwareInfo.FilePath));
+        Assert.Equal(malwareInfo.Uuid, Assert.Single(_fp.ListQuarantinedFiles().data).UUID);
+    }
+
+    [Fact]
+    public async Task OverlappingDownloadsGetTheirOwnScanResults()
+    {
+        // Both files are written before either scan is awaited; the scans may end in any order.
+        var clean = Download("notes.txt", "an ordinary text file");
+        var malware = Download("setup.exe", TestString());
+
+        var (cleanInfo, cleanResults) = await clean;
+        var (malwareInfo, malwareResults) = await malware;
+
+        Assert.Equal(Path.Combine(_downloads, "notes.txt"), cleanInfo.FilePath);
+        Assert.Equal(ScanStatus.Clean, Assert.Single(cleanResults).Status);
+        Assert.Equal(Path.Combine(_downloads, "setup.exe"), malwareInfo.FilePath);
+        Assert.Equal(ScanStatus.Malware, Assert.Single(malwareResults).Status);
     }
 
     [Fact]
